When the score crosses a limit and a new obstacle type (the ball or the long one) is unlocked, it is only added to the random pool. With several static obstacles already in the pool, the player may play a long while before meeting the new type, so the jump in difficulty shows up at no clear moment. The newly unlocked type should appear as the very next spawned obstacle, so each unlock has a clear moment of introduction. Designers should be able to switch this off in the inspector and keep the purely random behaviour.

Today the pool works in three lists. `InstantiateObstacles` puts single and double static obstacles straight into `inactiveList` and parks everything else in `waitingList`. When `CheckNewObstacles` finds that a points limit has just been crossed, `AddNewObstacles` calls `TransferFromWaiting` with a name fragment. Every waiting obstacle whose name contains that fragment moves into `inactiveList`. From then on the only way one of them reaches the road is `GetNextObstacle`, which returns `inactiveList[Random.Range(0, inactiveList.Count)]`, a uniform pick over everything currently inactive.

That uniform pick is the cause of the problem. Unlocking a type only makes it one more candidate among many. Suppose four statics sit inactive and one ball obstacle is transferred. The next spawn is the ball with probability one in five, and each spawn after that is a fresh draw. The unlock has no visible moment, and the player cannot tie the new obstacle to the score that brought it in.

I want the unlock to be followed by that obstacle right away, while the random pick stays as it is for everything else. The cleanest place to decide "which obstacle next" is `GetNextObstacle` itself, because `Trigger`, `FirstObstacle` and `SetFirstObstacles` all go through it. So I keep a small `Queue<Obstacle>` of obstacles waiting to be introduced. It is created in `Awake` next to the other lists. `TransferFromWaiting` enqueues one of the obstacles it has just moved. `GetNextObstacle` first asks a helper, `TakeQueuedIntroduction`, for a queued obstacle and falls back to the random pick only when there is none.

I considered weighting the random pick towards recently unlocked obstacles instead. But weights would still leave the introduction to chance, and they need tuning numbers I have no basis for. Another idea was to spawn the new obstacle directly inside `AddNewObstacles`, but that would break the spacing logic. `SetNewObstaclePosition` places obstacles relative to `topObstacle`, and `Trigger` already spawns exactly one obstacle per passed obstacle. A forced extra spawn would put one more obstacle on the road than the flow expects. Routing through `GetNextObstacle` changes only *which* obstacle comes next, not *how many* or *where*.

A queue rather than a single field matters for one real case. `ObstacleLimitReached` tests `Points < limit && Points + addedPoints >= limit`, so a large addition can cross both limits at once. With `Points` at 10 and `addedPoints` of 25, both 15 and 30 are crossed. `CheckNewObstacles` then transfers "obs3" and then "obs4" in that order. With the queue, the ball obstacle is introduced on the next spawn and the long one on the spawn after. A single field would silently drop the ball introduction.

When a fragment matches several obstacles (for example several ball variants), I enqueue only one of them, chosen with `Random.Range(0, transferred.Count)`, the same call the file already uses. One introduction per type is enough, and the remaining variants join the random pool as they do now. If nothing matched, for instance because a road has no such obstacle, `transferred` is empty and nothing is queued. That avoids an out-of-range index.

The helper checks that the dequeued obstacle is still in `inactiveList` before returning it. Under normal flow it always is, because only `GetNextObstacle` takes obstacles out of the pool and the queue has priority there. But returning an obstacle that is already active would make `SetNewObstaclePosition` move a live obstacle and add it to `activeList` twice. The check is cheap and stale entries are simply skipped.

The option is a public `introduceNewObstacles` field defaulting to true, so it shows in the inspector like `obstacleParent`. When it is false, `TransferFromWaiting` queues nothing. If it is switched off at runtime while something is already queued, the helper clears the queue and returns null, so the pick is purely random again. At game start the queue is empty, so `FirstObstacle` and the three follow-up spawns behave exactly as now.

Timing relative to `Trigger` is probably fine either way. `GameManager` calls `CheckNewObstacles(amount)` when points are added, and `RoadTrigger` calls `Trigger` when an obstacle is passed. If the points come first in a frame, the obstacle spawned by that same trigger is the new type. Otherwise it is the next one. Either way the introduction comes within one spawn. A test elsewhere reads the waiting list's count through reflection. `waitingList` keeps its name and is emptied exactly as before, so that count is unchanged.

A test should pin down several cases. After points cross 15, the next obstacle returned for placement has a name containing "obs3". After crossing both limits in one addition, the next two spawns are the ball type and then the long type. With `introduceNewObstacles` off, no obstacle is forced, and the waiting and inactive counts match today's values in every case. I also correct the doc comments on `GetNextObstacle` and `TransferFromWaiting`, since "random pick" and "moves to the inactive list" alone no longer describe them fully.

@@ -28,9 +28,16 @@
     private List<Obstacle> activeList;
     private List<Obstacle> inactiveList;
     private List<Obstacle> waitingList;
+    private Queue<Obstacle> introductionQueue;
     private Transform topObstacle;
 
     public Transform obstacleParent;
+
+    /// <summary>
+    /// When true, an obstacle type that has just been unlocked is spawned next
+    /// instead of waiting for a random pick from the pool
+    /// </summary>
+    public bool introduceNewObstacles = true;
 
     private readonly float firstObstacleMinPosY = 11.95f;
     private readonly float firstObstacleMaxPosY = 14.6f;
@@ -57,6 +64,7 @@
         activeList = new List<Obstacle>();
         inactiveList = new List<Obstacle>();
         waitingList = new List<Obstacle>();
+        introductionQueue = new Queue<Obstacle>();
     }
 
     void Start()
@@ -126,13 +134,41 @@
     }
 
     /// <summary>
-    /// Gets a random obstacle from the pool
+    /// Gets the next obstacle from the pool, preferring a newly unlocked obstacle type,
+    /// otherwise a random one
     /// </summary>
     /// <returns></returns>
     private Obstacle GetNextObstacle()
     {
+        Obstacle introduced = TakeQueuedIntroduction();
+        if (introduced != null)
+        {
+            return introduced;
+        }
         // random pick from pool
         return inactiveList[Random.Range(0, inactiveList.Count)];
+    }
+
+    /// <summary>
+    /// Takes the next newly unlocked obstacle waiting to be introduced, if it is still in the pool
+    /// </summary>
+    /// <returns>Obstacle to introduce, or null if there is none</returns>
+    private Obstacle TakeQueuedIntroduction()
+    {
+        if (!introduceNewObstacles)
+        {
+            introductionQueue.Clear();
+            return null;
+        }
+        while (introductionQueue.Count > 0)
+        {
+            Obstacle obstacle = introductionQueue.Dequeue();
+            if (inactiveList.Contains(obstacle))
+            {
+                return obstacle;
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -189,20 +225,28 @@
     }
 
     /// <summary>
-    /// Moves the obstacletype from waiting list to the inactive list
+    /// Moves the obstacletype from waiting list to the inactive list and, if enabled,
+    /// queues one of the moved obstacles to be spawned next
     /// </summary>
     /// <param name="name"></param>
     private void TransferFromWaiting(string name)
     {
+        List<Obstacle> transferred = new List<Obstacle>();
         foreach (Obstacle o in waitingList)
         {
             if (o.name.Contains(name))
             {
                 inactiveList.Add(o);
+                transferred.Add(o);
             }
 
         }
         waitingList.RemoveAll(obstacle => obstacle.name.Contains(name));
+
+        if (introduceNewObstacles && transferred.Count > 0)
+        {
+            introductionQueue.Enqueue(transferred[Random.Range(0, transferred.Count)]);
+        }
     }
 
     /// <summary>
